The auto-pan block has a separate phase-reset switch for each position: left, right and centre in either direction. On a panel with room for only one button, an operator can re-trigger the pan to just one fixed position, and that button goes dead when the LFO shape rules it out. We want one additional reset switch that moves to the next position, in pan travel order, on every press. It should skip positions the current shape and step count do not allow, and carry on from whichever reset last reached the block, including one sent by a linked master. The four existing switches must behave as they do now.

The block has four `EventTriggerSwitchAssignerFunction` fields for phase resets, and the constructor binds each to a handler that sends one fixed `LfoPhaseReset` value through `ConnectPage`. `FreeBookmark`, for example, always sends `Right`. No path picks a reset from the current state, so a single button can only ever mean a single position.

That limit is sharper because of `PrintSymbol`. For `SwLR` it marks the right and centre-left switches invalid, and for `SwRL` it marks the left and centre-right ones invalid. A panel that carries only Reset L therefore has a usable button for `Sin`, `Tri` and `SwLR`, and an invalid one as soon as the shape becomes `SwRL`. A switch that finds the next allowed position has something to send for all four of these shapes.

The order of positions should follow the movement of the pan. Starting at the left, the signal passes the centre moving right, reaches the right, and passes the centre moving left. In enum terms that is `Left`, `BalancedRight`, `Right`, `BalancedLeft`. The constructor lists its switches in a different order, with centre-left second, so I do not reuse that order. A static array, `resetTravelOrder`, states the travel order explicitly.

The new switch needs the same rules that `PrintSymbol` applies today, but those rules exist only as `SetValidity` calls inside a `switch`. Copying the `switch` into the new handler would leave two versions of the `lfoSteps != 2` condition to keep in step. I prefer to move the rules into `GetValidPhaseResets`, which returns the allowed resets for a shape and a step count. `PrintSymbol` and the new handler then both ask it.

Another way would be to read the validity back from the four switches. These lines only ever call `SetValidity`, and I would have to check whether there is a matching getter and what else might influence it. Deriving the answer from the shape and the step count avoids that question, and it keeps the decision independent of the state of a control.

`PrintSymbol` has to give the same results as before. For `Sin` and `Tri` the list holds all four resets, so all four switches become valid. For `SwLR` with 8 steps the list is `Left` and `BalancedRight`, which gives true, false, true, false in the order left, centre-left, centre-right, right, exactly as the present case does. With 2 steps the list is only `Left`, so centre-right becomes false as well. `SwRL` mirrors this with `Right` and `BalancedLeft`.

The `default` case needs care, because today an unknown shape returns without touching any switch. If `GetValidPhaseResets` returns an empty array for it and `PrintSymbol` simply tested membership, all four switches would turn invalid, which is a different result. So `PrintSymbol` returns early when the list is empty. The new switch is set valid after that check, because at that point there is always at least one position it can send.

The block must also remember where it is. I store an index into `resetTravelOrder`, with -1 meaning that no reset has arrived yet. The handler tries `(lastIndex + step) % Length` for `step` from 1 to 4, so -1 begins at index 0, which is `Left`, and every position is tried once. The last candidate is the remembered position itself. That matters for `SwLR` with 2 steps, where `Left` is the only allowed reset and each press must send it again.

Take `SwLR` with 8 steps on a block that has had no reset. Today the only ways to send anything are the fixed handlers, so repeated presses of Reset L send `Left` every time. With the new switch the first press sends `Left`, the second `BalancedRight`, and the third passes over `Right` and `BalancedLeft` and sends `Left` again. With `Sin`, four presses send `Left`, `BalancedRight`, `Right` and `BalancedLeft`, and the fifth returns to `Left`.

Storing an index into the full travel order, and not into the currently allowed list, makes shape changes harmless. Suppose the last reset under `Sin` was `BalancedRight`, index 1, and the shape then becomes `SwRL`. The next press tries index 2, finds that `Right` is allowed, and sends it. An index into the allowed list would point at a different position as soon as that list changed.

The remembered position should follow every reset and not only those from the new switch, otherwise Reset R followed by the new switch could jump to an unrelated place. `ExitOptions` is where a reset reaches an instance, both for its own presses and for those a master forwards, so I record the index there. I do so before the `DspProcess` check, because the sequence should advance even when no process is allocated.

The master path has one gap left to close. `ConnectPage` calls `ExitOptions` on the items of `LinkedAutoPans`, and the pressed master receives the call only if it is in that list. If it is not, its index would stay at -1 and every press would send the same reset. So the master branch records the index for the pressed instance itself before the loop. Linked blocks still receive whatever the master chooses, whatever their own shape is, which is what the fixed switches already do.

The index is read and written under `previousSyncObjectAndfirstAddress`, the lock `ExitOptions` already takes. The handler copies the index out and releases the lock before it calls `ConnectPage`, so it does not hold one block's lock while entering the `ExitOptions` of others. Two presses arriving at the same instant could pick the same position, which I accept for a manual control. `PaneHelper`, `StoreList` and `PageManager` build on `TemplateStream`, which this work does not touch.

Tests should pin the sequences for each shape, with 2 steps and with more than 2, and the start from an untouched block. They should also cover a fixed reset followed by the new switch, a shape change between two presses, and a master that is absent from its own linked list. For `PrintSymbol`, a table of shape and step count against the four validity values should show that nothing moved, including the unknown shape that leaves the switches alone. The name `AutoPanResetNext` is new, so it still has to be checked whether panel layouts need an entry before the switch can be assigned.

@@ -1,7 +1,8 @@
 /*
  * An auto-pan effect block with two inputs and two outputs. The constructor builds one control
  * function per parameter (delay time with tempo link, offset, width, smoothing, LFO shape, LFO
- * steps), a meter, four phase-reset switches and a set of LFO shape switches. Each
+ * steps), a meter, four phase-reset switches, one more switch that steps through the reset
+ * positions, and a set of LFO shape switches. Each
  * parameter-change method reads its function's current value and pushes it to an AutoPanProcess
  * that is allocated and freed under a shared lock. A setter only sends when the process exists.
  * Shape and step changes also recompute which reset switches are valid and whether smoothing is
@@ -40,6 +41,7 @@
         private static readonly string[] resetCentreLeftLegends = new string[] { "C->L", "Reset C->L", "Reset Centre moving Left" };
         private static readonly string[] resetCentreRightLegends = new string[] { "C->R", "Reset C->R", "Reset Centre moving Right" };
         private static readonly string[] resetRightLegends = new string[] { "R", "Reset R", "Reset Right" };
+        private static readonly string[] resetNextLegends = new string[] { "Nxt", "Reset Next", "Reset Next Position" };
         private static readonly string[] sineLegends = new string[] { "Sin", "Sine" };
         private static readonly string[] triangleLegends = new string[] { "Tri", "Triangle" };
         private static readonly string[] sawLeftRightLegends = new string[] { "SwLR", "Saw L->R" };
@@ -64,6 +66,27 @@
         private readonly EventTriggerSwitchAssignerFunction resetCentreLeftSwitch;
         private readonly EventTriggerSwitchAssignerFunction resetCentreRightSwitch;
         private readonly EventTriggerSwitchAssignerFunction resetRightSwitch;
+        /// <summary>
+        /// Sends the next valid reset after the last one; see ResetToNextPosition.
+        /// </summary>
+        private readonly EventTriggerSwitchAssignerFunction resetNextSwitch;
+
+        /// <summary>
+        /// The reset positions in the order a full left-right-left pan movement passes them.
+        /// </summary>
+        private static readonly AutoPanProcess.LfoPhaseReset[] resetTravelOrder = new AutoPanProcess.LfoPhaseReset[]
+        {
+            AutoPanProcess.LfoPhaseReset.Left,
+            AutoPanProcess.LfoPhaseReset.BalancedRight,
+            AutoPanProcess.LfoPhaseReset.Right,
+            AutoPanProcess.LfoPhaseReset.BalancedLeft
+        };
+
+        /// <summary>
+        /// Index in resetTravelOrder of the last reset, or -1 before the first one. Accessed under
+        /// the same lock as the DSP process.
+        /// </summary>
+        private int lastResetIndex = -1;
 
         /// <summary>
         /// Yields the instances of this class among childColor's list; other item types are skipped
@@ -141,11 +164,13 @@
 
             // AutoPan Phase Reset Buttons
             this.DeployTeltanex(this.resetLeftSwitch = new EventTriggerSwitchAssignerFunction("AutoPanResetL", assignerRegularity, assignerBase, 0, PartitionSettings.resetLeftLegends, this.CloseAssistant, LedStatus.Solid, LedStatus.FastFlash, LedStatus.FastFlash), null);
-            // Each reset switch is bound to one of CloseAssistant, DetachDirectory, ReplaceLine or
-            // FreeBookmark, which map to Left, BalancedLeft, BalancedRight and Right.
+            // Each fixed reset switch is bound to one of CloseAssistant, DetachDirectory,
+            // ReplaceLine or FreeBookmark, which map to Left, BalancedLeft, BalancedRight and Right.
             this.DeployTeltanex(this.resetCentreLeftSwitch = new EventTriggerSwitchAssignerFunction("AutoPanResetCL", assignerRegularity, assignerBase, 0, PartitionSettings.resetCentreLeftLegends, this.DetachDirectory, LedStatus.Solid, LedStatus.FastFlash, LedStatus.FastFlash), null);
             this.DeployTeltanex(this.resetCentreRightSwitch = new EventTriggerSwitchAssignerFunction("AutoPanResetCR", assignerRegularity, assignerBase, 0, PartitionSettings.resetCentreRightLegends, this.ReplaceLine, LedStatus.Solid, LedStatus.FastFlash, LedStatus.FastFlash), null);
             this.DeployTeltanex(this.resetRightSwitch = new EventTriggerSwitchAssignerFunction("AutoPanResetR", assignerRegularity, assignerBase, 0, PartitionSettings.resetRightLegends, this.FreeBookmark, LedStatus.Solid, LedStatus.FastFlash, LedStatus.FastFlash), null);
+            // This one chooses its position on each press.
+            this.DeployTeltanex(this.resetNextSwitch = new EventTriggerSwitchAssignerFunction("AutoPanResetNext", assignerRegularity, assignerBase, 0, PartitionSettings.resetNextLegends, this.ResetToNextPosition, LedStatus.Solid, LedStatus.FastFlash, LedStatus.FastFlash), null);
 
             // The shape switches are created with the same name as lfoShapeFunction.
             this.CreateLfoShapeSwitches(assignerRegularity, assignerBase, "AutoPanLfoShape");
@@ -299,46 +324,56 @@
         }
 
         /// <summary>
+        /// Marks each fixed reset switch valid only if GetValidPhaseResets lists its position. The
+        /// next-position switch is valid as soon as there is any position to send. A shape value
+        /// without listed positions returns without changing any switch.
+        /// </summary>
+        public void PrintSymbol()
+        {
+            AutoPanLfoShape lfoShape = this.lfoShapeFunction.CurrentEnumValue.EnumValue;
+            int lfoSteps = this.lfoStepsFunction.CurrentIntValue;
+
+            AutoPanProcess.LfoPhaseReset[] validResets = PartitionSettings.GetValidPhaseResets(lfoShape, lfoSteps);
+            if (validResets.Length == 0)
+            {
+                return;
+            }
+
+            this.resetLeftSwitch.SetValidity(validResets.Contains(AutoPanProcess.LfoPhaseReset.Left));
+            this.resetCentreLeftSwitch.SetValidity(validResets.Contains(AutoPanProcess.LfoPhaseReset.BalancedLeft));
+            this.resetCentreRightSwitch.SetValidity(validResets.Contains(AutoPanProcess.LfoPhaseReset.BalancedRight));
+            this.resetRightSwitch.SetValidity(validResets.Contains(AutoPanProcess.LfoPhaseReset.Right));
+            this.resetNextSwitch.SetValidity(true);
+        }
+
+        /// <summary>
         /// For Sin or Tri all four resets are valid. For SwLR only L is always valid, and C-&gt;R
         /// is valid unless steps is 2. SwRL mirrors this with R and C-&gt;L. Example: SwLR with 2
-        /// steps leaves only Reset L valid. Any other shape value returns without changing any
-        /// switch.
-        /// </summary>
-        public void PrintSymbol()
-        {
-            AutoPanLfoShape lfoShape = this.lfoShapeFunction.CurrentEnumValue.EnumValue;
-            int lfoSteps = this.lfoStepsFunction.CurrentIntValue;
-
+        /// steps leaves only Reset L valid. Any other shape value gives an empty array.
+        /// </summary>
+        private static AutoPanProcess.LfoPhaseReset[] GetValidPhaseResets(AutoPanLfoShape lfoShape, int lfoSteps)
+        {
             switch (lfoShape)
             {
                 case AutoPanLfoShape.Sin:
-                    this.resetLeftSwitch.SetValidity(true);
-                    this.resetCentreLeftSwitch.SetValidity(true);
-                    this.resetCentreRightSwitch.SetValidity(true);
-                    this.resetRightSwitch.SetValidity(true);
-                    return;
                 case AutoPanLfoShape.Tri:
-                    this.resetLeftSwitch.SetValidity(true);
-                    this.resetCentreLeftSwitch.SetValidity(true);
-                    this.resetCentreRightSwitch.SetValidity(true);
-                    this.resetRightSwitch.SetValidity(true);
-                    return;
+                    return PartitionSettings.resetTravelOrder;
                 case AutoPanLfoShape.SwLR:
-                    this.resetLeftSwitch.SetValidity(true);
-                    this.resetCentreLeftSwitch.SetValidity(false);
                     // With exactly two steps the saw has no centre position to reset to from the
-                    // other side, so the centre reset is disabled.
-                    this.resetCentreRightSwitch.SetValidity(lfoSteps != 2);
-                    this.resetRightSwitch.SetValidity(false);
-                    return;
+                    // other side, so the centre reset is left out.
+                    if (lfoSteps != 2)
+                    {
+                        return new AutoPanProcess.LfoPhaseReset[] { AutoPanProcess.LfoPhaseReset.Left, AutoPanProcess.LfoPhaseReset.BalancedRight };
+                    }
+                    return new AutoPanProcess.LfoPhaseReset[] { AutoPanProcess.LfoPhaseReset.Left };
                 case AutoPanLfoShape.SwRL:
-                    this.resetLeftSwitch.SetValidity(false);
-                    this.resetCentreLeftSwitch.SetValidity(lfoSteps != 2);
-                    this.resetCentreRightSwitch.SetValidity(false);
-                    this.resetRightSwitch.SetValidity(true);
-                    return;
+                    if (lfoSteps != 2)
+                    {
+                        return new AutoPanProcess.LfoPhaseReset[] { AutoPanProcess.LfoPhaseReset.Right, AutoPanProcess.LfoPhaseReset.BalancedLeft };
+                    }
+                    return new AutoPanProcess.LfoPhaseReset[] { AutoPanProcess.LfoPhaseReset.Right };
                 default:
-                    return;
+                    return new AutoPanProcess.LfoPhaseReset[0];
             }
         }
 
@@ -364,12 +399,13 @@
 
         /// <summary>
         /// Acts only on this instance's own process; ConnectPage decides which instances receive
-        /// the reset.
+        /// the reset. The position is remembered even when no process is allocated.
         /// </summary>
         public void ExitOptions(AutoPanProcess.LfoPhaseReset phaseReset)
         {
             lock (this.previousSyncObjectAndfirstAddress)
             {
+                this.lastResetIndex = Array.IndexOf(PartitionSettings.resetTravelOrder, phaseReset);
                 if (this.DspProcess != null)
                 {
                     this.DspProcess.TriggerLfoPhaseSync(phaseReset);
@@ -387,6 +423,12 @@
         {
             if (this.ResolveDrive.IsMasterRegularity())
             {
+                // The master may not be in its own linked list, so it records the position here.
+                lock (this.previousSyncObjectAndfirstAddress)
+                {
+                    this.lastResetIndex = Array.IndexOf(PartitionSettings.resetTravelOrder, phaseReset);
+                }
+
                 foreach (PartitionSettings partitionSettings in this.LinkedAutoPans)
                 {
                     partitionSettings.ExitOptions(phaseReset);
@@ -416,6 +458,31 @@
         public void FreeBookmark()
         {
             this.ConnectPage(AutoPanProcess.LfoPhaseReset.Right);
+        }
+
+        /// <summary>
+        /// Sends the first valid reset that follows the last one in travel order, starting at Left
+        /// when there has been none. The last position itself is tried at the end, so a shape with
+        /// a single valid reset sends that one on every press.
+        /// </summary>
+        public void ResetToNextPosition()
+        {
+            AutoPanProcess.LfoPhaseReset[] validResets = PartitionSettings.GetValidPhaseResets(this.lfoShapeFunction.CurrentEnumValue.EnumValue, this.lfoStepsFunction.CurrentIntValue);
+            int lastIndex;
+            lock (this.previousSyncObjectAndfirstAddress)
+            {
+                lastIndex = this.lastResetIndex;
+            }
+
+            for (int step = 1; step <= PartitionSettings.resetTravelOrder.Length; step++)
+            {
+                AutoPanProcess.LfoPhaseReset candidate = PartitionSettings.resetTravelOrder[(lastIndex + step) % PartitionSettings.resetTravelOrder.Length];
+                if (validResets.Contains(candidate))
+                {
+                    this.ConnectPage(candidate);
+                    return;
+                }
+            }
         }
     }
 
